Lengths and counts are held as int, and there is a way to decode a varint straight into an int, but nothing matches it on the encoding side. Callers have to cast every length to ulong before sizing or writing it. The cast also hides mistakes: a negative int silently becomes a ten-byte varint that the int decoder later rejects as corruption, far from the code that caused it. Please let callers size and write int values directly, with negative values refused at once. The stored bytes and the existing ulong operations must stay as they are.

The int support here is lopsided. ReadInt32 hands back an int and rejects anything above int.MaxValue, while SizeOf and Write only take a ulong. The B-tree code writes `(ulong)key.Length` and later reads that length back with ReadInt32, and the record encoder casts its column count in the same way. So the write side depends on a cast at each call, and the read side holds a rule that nothing on the write side enforces.

The cast is harmless for any real length, but it accepts everything. Outside a checked context, converting a negative int to ulong sign-extends it, so -1 becomes the largest 64-bit value. At seven bits per byte, SizeOf answers 10 for that, and Write produces nine bytes of 0xFF followed by 0x01. No error appears at that point. ReadInt32 later decodes the value, finds that `wide` exceeds int.MaxValue and throws the corruption exception. The engine then blames the stored data for what was an arithmetic slip in the caller, and by then the bad bytes may already be saved.

I want a sizing method and a writing method that mirror ReadInt32, so I call them SizeOfInt32 and WriteInt32. Both take an int, both refuse negatives, and both pass the multi-byte case to the existing ulong methods. Delegating matters more than saving a few lines: the format stays defined in one loop per direction, so the int path cannot drift away from the ulong path.

I considered plain overloads of SizeOf and Write taking an int. Existing calls cast to ulong and would still bind as they do now, but dropping or adding a cast would then quietly switch between a method that checks the sign and one that does not. The decoder already puts Int32 in its name, so following that keeps the choice visible at the call. Rejecting suspicious values inside Write itself is not an option, because it legitimately takes the full ulong range; the record encoder passes it zigzag-mapped integers, which may be very large.

For the common case I test `(uint)value < 0x80`. A negative int reinterpreted as uint is at least 0x80000000, so a single comparison accepts exactly 0 through 127 and sends both large and negative values onward. The sign check therefore costs nothing for short lengths, which the reading side already treats as the usual ones. I mark both methods for aggressive inlining as ReadInt32 is, and build the exception in a small private helper so the inlined bodies stay short.

Two inputs show the outcome. For 300, casting and calling Write today gives 0xAC then 0x02 and returns 2; WriteInt32 passes the same value to the same loop, so the bytes and the count are identical, and SizeOfInt32 answers 2. For -1, the present route yields a size of 10 and ten written bytes; the new methods throw before anything reaches the destination. That ordering is useful, since a refused write leaves the buffer untouched.

The exception type deserves a thought. EngineException.Corrupt means that stored data is bad, and that is the misleading signal I am trying to avoid here. A negative length handed to an encoder is a programming error, so ArgumentOutOfRangeException with the offending value fits better. I keep its text beside the helper as a literal, because it is aimed at developers and is not an engine message for users.

At the edges, 0 and 127 take one byte and 128 is the first value to take two. int.MaxValue has 31 significant bits, so it needs five bytes, and that is the ceiling the size comment can promise. A destination that is too short still fails with the span's own bounds error, from the fast path just as from Write. I see no reason to add a separate check, as the expectation that the caller sizes the buffer first is unchanged.

Nothing has to move for existing callers: the ulong methods keep their signatures and bodies, and ReadInt32 only gains a summary stating how it pairs with the writer. The comment at the top describes which operation does what, so it has to mention the int pair and its refusal of negatives. Switching the casting callers over can follow separately, one call at a time, because both routes give the same bytes for every non-negative int.

Tests should pin the agreement between the pieces. For 0, 127, 128, 300 and int.MaxValue, SizeOfInt32 should equal the count from WriteInt32, the bytes should match those from Write with the cast value, and ReadInt32 should return the original. For -1 and int.MinValue, both new methods should throw ArgumentOutOfRangeException, and a prefilled destination should come out of the failed write unchanged.

@@ -1,8 +1,10 @@
 /*
  * Encodes unsigned integers as base-128 varints: each byte carries seven bits, lowest group first,
  * with the high bit set on every byte except the last. SizeOf predicts the length Write will
- * produce, so callers can size the destination. Read and ReadInt32 decode with a one-byte fast
- * path and share a slow loop that reports truncated or over-long input as corruption.
+ * produce, so callers can size the destination. SizeOfInt32 and WriteInt32 do the same for
+ * lengths and counts held as int; they refuse negative values, so whatever they write is
+ * something ReadInt32 accepts. Read and ReadInt32 decode with a one-byte fast path and share a
+ * slow loop that reports truncated or over-long input as corruption.
  */
 using System.Runtime.CompilerServices;
 using TalleLin.Engine;
@@ -30,6 +32,24 @@
     }
 
     /// <summary>
+    /// Predicts the length WriteInt32 will produce: one byte below 128, five at most.
+    /// Throws for a negative value, which ReadInt32 could never return.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int SizeOfInt32(int value)
+    {
+        // A negative int becomes a huge uint, so one comparison settles the
+        // common case and leaves the sign check to longer values.
+        if ((uint)value < 0x80)
+            return 1;
+
+        if (value < 0)
+            throw NegativeValue(value);
+
+        return SizeOf((ulong)value);
+    }
+
+    /// <summary>
     /// Example: 300 writes 0xAC then 0x02 and returns 2; the destination must hold at least
     /// SizeOf(value) bytes.
     /// </summary>
@@ -44,6 +64,27 @@
 
         destination[index++] = (byte)value;
         return index;
+    }
+
+    /// <summary>
+    /// Writes a length or count held as int, in the same bytes Write produces for that value.
+    /// Throws for a negative value before touching the destination, which must hold at least
+    /// SizeOfInt32(value) bytes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int WriteInt32(Span<byte> destination, int value)
+    {
+        // Same single comparison as SizeOfInt32: true only for 0 to 127.
+        if ((uint)value < 0x80)
+        {
+            destination[0] = (byte)value;
+            return 1;
+        }
+
+        if (value < 0)
+            throw NegativeValue(value);
+
+        return Write(destination, (ulong)value);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -79,6 +120,10 @@
         throw EngineException.Corrupt(EngineMessages.InvalidVarint);
     }
 
+    /// <summary>
+    /// Reads back what WriteInt32 stores. A stored value above int.MaxValue is reported as
+    /// corruption rather than wrapped to a negative number.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int ReadInt32(ReadOnlySpan<byte> source, out int value)
     {
@@ -96,4 +141,9 @@
         value = (int)wide;
         return read;
     }
+
+    // A negative length is a mistake in the caller, not damage in stored data, so it is not
+    // reported as corruption. Built here to keep the inlined callers small.
+    private static ArgumentOutOfRangeException NegativeValue(int value) =>
+        new(nameof(value), value, "An int stored as a varint must not be negative.");
 }
